Employees often type hour amounts the way they appear on paper forms, as "7,5" or "7.5", but the hour parsers treat the comma or dot as noise and simply drop it. "7,5" is then read as 75 hours for an hour total, and as an invalid clock time for the 00:00–24:00 field, with no hint that anything went wrong. Both kinds of hour entry should understand a decimal hour amount with either mark, rounded to whole minutes. Ambiguous input should be rejected the same way other unreadable input already is.

The hour parsers in this class all start with the same clean-up. They walk the string from its end and remove every character that is not a digit and not the time separator. DajGodziny and DajGodzinyNullable also strip dashes and remember that one was seen. After that they split on the separator and read one or two integers. That is right for "8" or "7:30". For a decimal amount, the decimal mark is treated like any other stray character, and the digits on both sides are glued together.

The effect is easy to trace. For "7,5" with ':' as the separator, the comma goes, "75" is left, and DajGodziny reads it as 75 whole hours, which is 4500 minutes. "7.25" becomes "725" and so 725 hours. DajGodzine24Nullable turns the same "7,5" into "75", pads it to "75:00", and hh\:mm rejects that, so the result is null. The first is a silently wrong value that can end up in a time record. The second refuses an entry whose meaning is obvious. Nothing about the input is ambiguous, so this is a gap in what the parsers accept rather than a matter of user error.

What I want is for ',' and '.' to be read as a decimal mark in all three parsers, with the value taken as hours and a fraction of an hour. The output format in DajStringGodzin and DajStringGodziny24 is whole minutes, so the parsed value should be whole minutes too. I round half away from zero, so "7,5" gives 450 minutes and "0.33" gives 19.8, which rounds to 20. I accept both marks instead of asking the device culture, because a Polish user types a comma, many keyboards put a dot on the numeric pad, and the parsers already use the invariant culture for their exact date and time patterns.

The separator is a parameter, so one of the marks may itself be the separator. If someone calls DajGodziny with '.', then '.' has to keep its old meaning, and only ',' can be a decimal mark. A small private predicate, JestZnakiemDziesietnym, captures that rule: a character is a decimal mark when it is ',' or '.' and is not the separator. All three stripping loops ask it before their existing digit-or-separator test. When it says yes, the loop keeps the character and sets a flag. Everything else in the loops stays as it is: dashes still set ujemna, and other non-digits are still removed.

The conversion itself goes into a second private helper, DajMinutyZGodzinDziesietnych. It replaces ',' with '.' and parses the string as a decimal with only AllowDecimalPoint and the invariant culture. It then multiplies by sixty and rounds. Parsing as decimal rather than double keeps "7,1" from turning into 425.99999 minutes. A second decimal mark, or a string made of just a mark, makes the parse fail, and the helper returns null. I also bound the value against int.MaxValue / 60 before multiplying, so the cast to int cannot overflow, and an absurdly long amount gives null instead of a wrapped number. The string the helper gets holds only digits and decimal marks, because the callers have already stripped the rest and rejected the separator.

I could have folded the two hour-total methods into one shared core while I am at it, since DajGodzinyNullable is a line-for-line copy of DajGodziny with null in place of TimeSpan.Zero. That would be a larger reshuffle than this need calls for, though, and the class is plainly written in the style of parallel bodies. So I keep that style. The shared part goes into the two helpers, and each public method gets its own short decimal branch, written in its own terms of failure: TimeSpan.Zero in one, null in the other.

The new branch sits right after the existing check for an empty string or a lone separator, and before the split. In DajGodziny and DajGodzinyNullable it first rejects a string that holds both the separator and a decimal mark. "7,5:30" could mean several things, and guessing would be worse than refusing. It then asks the helper for the minutes and applies ujemna the same way the integer path does, so "-1,5" gives -90 minutes. A failed parse returns TimeSpan.Zero in DajGodziny and null in DajGodzinyNullable, which keeps the documented rule that every Zero case of the first is a null case of the second.

In DajGodzine24Nullable the branch adds one more check: the minutes may not exceed 24 times 60. That matches the way "25" already fails, because hh\:mm cannot hold it. A decimal exactly at 24, like "24,0", gives 1440 minutes, and TimeSpan.FromMinutes turns that into the same full one-day span that "24" returns today. "0,0" gives TimeSpan.Zero, just as "0" does. No dash survives stripping in this method, and AllowDecimalPoint accepts no sign, so negative values cannot arise.

One rounding edge is worth noting. "23,995" is 1439.7 minutes and rounds to 1440, so it reads as 24:00. I accept that, because the alternative of truncating would shortchange values like "0,33" that are not exact in minutes. It also stays inside the 00:00–24:00 range the method promises.

Some inputs behave differently from today, and that is the point of the change. Anything containing a ',' or '.' that is not the separator used to have that mark silently dropped. So callers that relied on "1.000" meaning a thousand hours would now get one hour. That reading was never documented, and for hour entry it is far less likely than the decimal one. Input without a decimal mark takes exactly the old path: the flag stays false and the split and integer parsing are untouched. "8", "7:30", ":30" and "-2" give the same results as before. None of the date methods, formatting methods or settings readers are involved, and the callers I know of use DajOkresDlaMiesiaca and DajDateTimeNullableDB, which this work does not affect.

A lone comma with ':' as the separator is not empty and is not the separator, so it reaches the decimal branch. The helper then fails to parse "." and returns null, which gives TimeSpan.Zero or null as for any other unreadable input. Two marks, as in "1,2.3", become "1.2.3" after the replacement and fail the same way. So I do not need to count the marks separately.

Several comments become false and need fixing. The class header should say that hour strings may be decimal amounts. The summary of DajGodzine24Nullable says that everything except digits and the separator is dropped, and it lists the null cases. The summary of DajGodziny lists the Zero cases. The short Polish comment at the top of each parser says only digits and the separator are kept. The DajGodzinyNullable summary still holds, but it is worth stating there that decimal amounts are read the same way.

Tests should pin down the decimal path and leave the old path unchanged. DajGodziny("7,5") and DajGodziny("7.5") should both equal 450 minutes, and DajGodziny("-1,5") should be -90 minutes. DajGodziny("7,5:30") should be TimeSpan.Zero, while DajGodzinyNullable of the same string should be null. DajGodzine24Nullable should give 07:30 for "7,5", a full day for "24,0", and null for "24,5" and for "7,5:30". With '.' as the separator, DajGodziny("7.30") must still give 450 minutes by the old split path, and DajGodziny("7,5", '.') should also give 450. Existing cases such as "1:75" giving 135 minutes, ":30" giving 30 hours in DajGodziny and 00:30 in DajGodzine24Nullable, and "7:75" giving null should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn loosely formatted input into typed values and back: database-style
- * objects and digit strings into DateTime, typed hour strings into TimeSpan, TimeSpan into "h:mm"
- * text, app settings into nullable int or bool, and a month into its calendar quarter. The parsers
+ * objects and digit strings into DateTime, typed hour strings (including decimal amounts such as
+ * "7,5" or "7.5") into TimeSpan, TimeSpan into "h:mm" text, app settings into nullable int or
+ * bool, and a month into its calendar quarter. The parsers
  * share one clean-up step: they drop unwanted characters by walking the string from its end. Each
  * method works on its own arguments and keeps no shared state. Most come in pairs, where the short
  * overload passes ':' or null to the full one.
@@ -133,20 +134,29 @@
         }
 
         /// <summary>
-        /// Parses a clock time between 00:00 and 24:00. Characters other than digits and the
-        /// separator are dropped, then the hour is left-padded and the minutes right-padded to two
-        /// digits: "7" gives 07:00, "7:3" gives 07:30 and ":30" gives 00:30. Blank input, a lone
-        /// separator, more than one separator, or a value that hh\:mm rejects (such as "123" or
-        /// "7:75") gives null.
+        /// Parses a clock time between 00:00 and 24:00. Characters other than digits, the
+        /// separator and a ',' or '.' decimal mark are dropped, then the hour is left-padded and
+        /// the minutes right-padded to two digits: "7" gives 07:00, "7:3" gives 07:30 and ":30"
+        /// gives 00:30. A decimal hour is rounded to whole minutes, so "7,5" gives 07:30 and "24,0"
+        /// gives a full day. Blank input, a lone separator, more than one separator, a decimal mark
+        /// mixed with the separator, a decimal hour above 24, or a value that hh\:mm rejects (such
+        /// as "123" or "7:75") gives null.
         /// </summary>
         public static TimeSpan? DajGodzine24Nullable(this string pWartosc, char pSeparatorCzasu)
         {
-            //pobranie tylko cyfr i ewentualnie : lub innego wybranego seperatora
+            //pobranie tylko cyfr, znaku dziesiętnego i ewentualnie : lub innego wybranego seperatora
             if (string.IsNullOrWhiteSpace(pWartosc)) return null;
 
+            bool dziesietna = false;
+
             for (int i = pWartosc.Length - 1; i >= 0; i--)
             {
-                if (!char.IsDigit(pWartosc[i]) && pWartosc[i] != pSeparatorCzasu)
+                if (JestZnakiemDziesietnym(pWartosc[i], pSeparatorCzasu))
+                {
+                    // A ',' or '.' that is not the separator marks a decimal hour such as "7,5".
+                    dziesietna = true;
+                }
+                else if (!char.IsDigit(pWartosc[i]) && pWartosc[i] != pSeparatorCzasu)
                 {
                     pWartosc = pWartosc.Remove(i, 1);
                 }
@@ -156,6 +166,18 @@
             if (string.IsNullOrEmpty(pWartosc) || pWartosc == pSeparatorCzasu.ToString())
             {
                 return null;
+            }
+
+            if (dziesietna)
+            {
+                // A decimal hour cannot be combined with the separator, so "7,5:30" is rejected.
+                if (pWartosc.IndexOf(pSeparatorCzasu) >= 0) return null;
+
+                int? minutyDziesietne = DajMinutyZGodzinDziesietnych(pWartosc);
+                if (minutyDziesietne == null || minutyDziesietne.Value > 24 * 60) return null;
+
+                // "24,0" gives a full one-day span, the same as "24" below.
+                return TimeSpan.FromMinutes(minutyDziesietne.Value);
             }
 
             // Split keeps empty parts here, so a trailing separator like "8:" gives ["8", ""] and
@@ -250,17 +272,19 @@
 
         /// <summary>
         /// Parses an hour total, not a clock time. The hours are not capped, and the minutes are
-        /// added on top: "1:30" gives 90 minutes and "1:75" gives 135 minutes. A '-' anywhere in
-        /// the string makes the whole result negative, so "-2" gives -120 minutes. Blank input, a
-        /// lone separator, more than two parts or an int that fails to parse all give
-        /// TimeSpan.Zero.
+        /// added on top: "1:30" gives 90 minutes and "1:75" gives 135 minutes. A decimal amount
+        /// with ',' or '.' is read as hours with a fraction and rounded to whole minutes, so "7,5"
+        /// gives 450 minutes. A '-' anywhere in the string makes the whole result negative, so "-2"
+        /// gives -120 minutes. Blank input, a lone separator, more than two parts, a decimal mark
+        /// mixed with the separator or a number that fails to parse all give TimeSpan.Zero.
         /// </summary>
         public static TimeSpan DajGodziny(this string pWartosc, char pSeparatorCzasu)
         {
-            //pobranie tylko cyfr i ewentualnie : lub innego wybranego seperatora
+            //pobranie tylko cyfr, znaku dziesiętnego i ewentualnie : lub innego wybranego seperatora
             if (string.IsNullOrEmpty(pWartosc)) return TimeSpan.Zero;
 
             bool ujemna = false;
+            bool dziesietna = false;
 
             for (int i = pWartosc.Length - 1; i >= 0; i--)
             {
@@ -271,6 +295,10 @@
                     // true.
                     ujemna = true;
                 }
+                else if (JestZnakiemDziesietnym(pWartosc[i], pSeparatorCzasu))
+                {
+                    dziesietna = true;
+                }
                 else if (!char.IsDigit(pWartosc[i]) && pWartosc[i] != pSeparatorCzasu)
                 {
                     pWartosc = pWartosc.Remove(i, 1);
@@ -280,6 +308,18 @@
             if (string.IsNullOrEmpty(pWartosc) || pWartosc == pSeparatorCzasu.ToString())
             {
                 return TimeSpan.Zero;
+            }
+
+            if (dziesietna)
+            {
+                // A decimal amount such as "7,5" is read as hours with a fraction; mixing it with
+                // the separator, as in "7,5:30", is ambiguous and gives TimeSpan.Zero.
+                if (pWartosc.IndexOf(pSeparatorCzasu) >= 0) return TimeSpan.Zero;
+
+                int? minutyDziesietne = DajMinutyZGodzinDziesietnych(pWartosc);
+                if (minutyDziesietne == null) return TimeSpan.Zero;
+
+                return TimeSpan.FromMinutes(ujemna == true ? -minutyDziesietne.Value : minutyDziesietne.Value);
             }
 
             // Empty parts are removed here, unlike in DajGodzine24Nullable, so ":30" becomes
@@ -325,15 +365,17 @@
         }
 
         /// <summary>
-        /// Works like DajGodziny, but every case that DajGodziny turns into TimeSpan.Zero gives
-        /// null, so "0" and unreadable input can be told apart.
+        /// Works like DajGodziny, including decimal amounts such as "7,5", but every case that
+        /// DajGodziny turns into TimeSpan.Zero gives null, so "0" and unreadable input can be told
+        /// apart.
         /// </summary>
         public static TimeSpan? DajGodzinyNullable(this string pWartosc, char pSeparatorCzasu)
         {
-            //pobranie tylko cyfr i ewentualnie : lub innego wybranego seperatora
+            //pobranie tylko cyfr, znaku dziesiętnego i ewentualnie : lub innego wybranego seperatora
             if (string.IsNullOrEmpty(pWartosc)) return null;
 
             bool ujemna = false;
+            bool dziesietna = false;
 
             for (int i = pWartosc.Length - 1; i >= 0; i--)
             {
@@ -342,6 +384,10 @@
                     pWartosc = pWartosc.Remove(i, 1);
                     ujemna = true;
                 }
+                else if (JestZnakiemDziesietnym(pWartosc[i], pSeparatorCzasu))
+                {
+                    dziesietna = true;
+                }
                 else if (!char.IsDigit(pWartosc[i]) && pWartosc[i] != pSeparatorCzasu)
                 {
                     pWartosc = pWartosc.Remove(i, 1);
@@ -351,6 +397,17 @@
             if (string.IsNullOrEmpty(pWartosc) || pWartosc == pSeparatorCzasu.ToString())
             {
                 return null;
+            }
+
+            if (dziesietna)
+            {
+                // As in DajGodziny, a decimal mark mixed with the separator is rejected.
+                if (pWartosc.IndexOf(pSeparatorCzasu) >= 0) return null;
+
+                int? minutyDziesietne = DajMinutyZGodzinDziesietnych(pWartosc);
+                if (minutyDziesietne == null) return null;
+
+                return TimeSpan.FromMinutes(ujemna == true ? -minutyDziesietne.Value : minutyDziesietne.Value);
             }
 
             // As in DajGodziny, empty parts are dropped, so a leading separator turns the minutes
@@ -389,6 +446,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character marks the fraction in a decimal hour amount. Both ',' and '.'
+        /// are accepted, so the result does not depend on the device culture, except the one that
+        /// is already used as the time separator.
+        /// </summary>
+        private static bool JestZnakiemDziesietnym(char pZnak, char pSeparatorCzasu)
+        {
+            return (pZnak == ',' || pZnak == '.') && pZnak != pSeparatorCzasu;
+        }
+
+        /// <summary>
+        /// Converts a decimal hour amount made of digits and one ',' or '.' into whole minutes,
+        /// rounding half away from zero: "7,5" gives 450 and "0.33" gives 20. A second decimal
+        /// mark, a lone mark or an amount too large for an int minute count gives null.
+        /// </summary>
+        private static int? DajMinutyZGodzinDziesietnych(string pWartosc)
+        {
+            decimal godzinyDziesietne;
+
+            // Both marks become '.' so the invariant culture reads them the same way.
+            if (!decimal.TryParse(pWartosc.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out godzinyDziesietne))
+            {
+                return null;
+            }
+
+            if (godzinyDziesietne > int.MaxValue / 60)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(godzinyDziesietne * 60, MidpointRounding.AwayFromZero);
+        }
+
         public static string DajStringGodzin(this TimeSpan pCzas)
         {
             return DajStringGodzin(pCzas, ':');
